When the server turns down a login, or one of the middleware sync calls (reader settings, serial batches by range, posting serials), with a non-200 status, the failed response's Message is only the HTTP client's own error text. For a plain 401 or 500 that text is often empty, so the login window and the sync screen cannot say why the call failed. These calls should report the HTTP status and whatever error text the server sent back, so a failed login or sync step explains itself.

Every wrapper in this class follows the same pattern: build a RestRequest, execute it, deserialize the body on HTTP 200, and otherwise hand back the pre-built response with Success false. In ApiLogin, GetRfidReaderSettings, GetItemSerialsByRange and UpdateItemSerialsMySql the non-200 branch sets Message to response.ErrorMessage and nothing else. The comment in ApiLogin already admits the weakness: ErrorMessage comes from the HTTP client and may be empty when the server simply answered with a non-200 status. So the most common failures, such as bad credentials, an expired token or a server-side exception, can reach the caller as Success false with a blank or generic message.

PostRfidRaw already works around this. Its non-200 branch joins the status code, ErrorMessage, StatusDescription and the raw Content into one string, and its comment says this is done so that server-side error text is kept. What I want is that behaviour for the login call and the middleware calls, not another copy of the concatenation pasted into four more methods.

I plan a private static helper, DescribeFailure, that takes the RestResponse and builds the text. It starts with "Status: " and the numeric status code, because a number like 401 is easier to read and to test than the enum name. It adds the status description only when there is one, the client's error on its own line only when it is non-empty, and the body on its own line only when it is not blank. A connection that never reaches the server reports status 0 with no description, and guarding the description avoids a dangling space there. Error pages can be long HTML documents, so I cap the body at a constant MaxFailureContentLength of 500 characters and mark the cut with "...". A message that ends up in a dialog should not be a whole page.

I am deliberately not routing PostRfidRaw through the helper. Its message format ("Status: Unauthorized", the enum name, and the full body) is an existing text that its caller displays. Changing it is not part of this request. Its comment does become misleading, though, because it claims it is unlike the other methods in keeping server-side text. I will reword that comment to say it keeps server text in its own layout. Behaviour there stays exactly as it is.

The scope is the four methods whose non-200 branch already sets Message from ErrorMessage in the login and middleware paths. GetItemSerialRangeId and GetRfidStations set no message at all on failure, in either the else or the catch, and their response types probably carry a Message as the others do. That would still have to be checked, and giving them messages is a separate decision. The delivery-order methods follow the same ErrorMessage pattern but belong to a different screen, so I leave them for a later pass rather than widen this change silently.

Nothing changes on the success path or in the catch blocks. On 200 the deserialized server response still replaces the local one. An empty or malformed 200 body still throws inside Deserialize and still ends in the catch with e.Message. Only the text of Message in the non-200 branch differs, and Success stays false there. Callers that only test Success behave as before. The login window and the sync screen, which probably show Message to the user, now get something readable.

Take a concrete login. The server answers 401 with status description "Unauthorized" and body {"message":"Invalid credentials"}, and the client reports no ErrorMessage. Today ApiLogin returns Success false with Message empty or null. With the helper, Message becomes "Status: 401 Unauthorized", a newline, and " Content: {"message":"Invalid credentials"}". If the client does report an error string, an " Error: ..." line appears between the status and the content.

A second case is GetItemSerialsByRange hitting a server that returns 500 with an empty body and no description. Today Message is whatever ErrorMessage holds, possibly nothing. Afterwards Message is at least "Status: 500", followed by the client's error line if there is one. For a refused connection the status is 0. If the client supplies an error string there, the message reads "Status: 0", then " Error: " and that text, so the caller can still tell a network failure from a server rejection.

The body check uses IsNullOrWhiteSpace, so a whitespace-only body adds no Content line. The truncation uses Substring only when the content is longer than the cap, so short bodies pass through untouched. StatusDescription and ErrorMessage are checked with IsNullOrEmpty, so a null never turns into a stray word in the message.

A test should pin down four things. A login answered with 401 and a JSON error body yields Success false and a Message that starts with "Status: 401" and contains the body text. A 500 with an empty body yields a Message with no " Content:" line. A body longer than 500 characters is cut and ends with "...". PostRfidRaw's message on a non-200 answer still begins with "Status: " followed by the enum name, proving its format is untouched.

@@ -32,6 +32,37 @@
         public static RestClient RestClient;
 
         /// <summary>
+        /// Longest piece of a server's error body that is copied into a failure message.
+        /// </summary>
+        private const int MaxFailureContentLength = 500;
+
+        /// <summary>
+        /// Describes a non-200 answer for the Message of a failed response: the numeric status and
+        /// its description, the client's error when it has one, and the start of the body the
+        /// server sent, so a plain 401 or 500 still says why it failed.
+        /// </summary>
+        private static string DescribeFailure(RestResponse response)
+        {
+            var message = "Status: " + (int)response.StatusCode;
+            if (!string.IsNullOrEmpty(response.StatusDescription))
+            {
+                message += " " + response.StatusDescription;
+            }
+            if (!string.IsNullOrEmpty(response.ErrorMessage))
+            {
+                message += "\n Error: " + response.ErrorMessage;
+            }
+            if (!string.IsNullOrWhiteSpace(response.Content))
+            {
+                var content = response.Content.Length > MaxFailureContentLength
+                    ? response.Content.Substring(0, MaxFailureContentLength) + "..."
+                    : response.Content;
+                message += "\n Content: " + content;
+            }
+            return message;
+        }
+
+        /// <summary>
         /// Posts the credentials as a JSON body and awaits the reply; on 200 the server's response
         /// replaces the local one, so Success and Message are whatever the server sent.
         /// </summary>
@@ -55,9 +86,9 @@
                 else
                 {
                     resp.Success = false;
-                    // ErrorMessage comes from the HTTP client and may be empty when the server
-                    // simply answered with a non-200 status.
-                    resp.Message = response.ErrorMessage;
+                    // ErrorMessage alone may be empty when the server simply answered with a
+                    // non-200 status, so the message also carries the status and the server's body.
+                    resp.Message = DescribeFailure(response);
                 }
             }
             catch (Exception e)
@@ -89,7 +120,7 @@
                 else 
                 {
                     resp.Success = false;
-                    resp.Message = response.ErrorMessage;
+                    resp.Message = DescribeFailure(response);
                 }
             }
             catch (Exception e)
@@ -154,7 +185,7 @@
                 else
                 {
                     resp.Success = false;
-                    resp.Message = response.ErrorMessage;
+                    resp.Message = DescribeFailure(response);
                 }
             }
             catch (Exception e)
@@ -200,7 +231,7 @@
                 else
                 {
                     resp.Success = false;
-                    resp.Message = response.ErrorMessage;
+                    resp.Message = DescribeFailure(response);
                 }
             }
             catch (Exception e)
@@ -270,9 +301,9 @@
                 else
                 {
                     resp.Success = false;
-                    // Unlike the other methods, the failure message joins status code, client
-                    // error, status description and raw body on separate lines, so server-side
-                    // error text is kept.
+                    // Like the login and middleware calls, the failure message keeps server-side
+                    // error text, but in its own layout: status name, client error, status
+                    // description and the untrimmed raw body on separate lines.
                     resp.Message = "Status: " + response.StatusCode.ToString() + "\n Error: " + response.ErrorMessage + "\n Description: " + response.StatusDescription + "\n Content: " + response.Content;
                 }
             }
